The CIM model that the topology tests build records every terminal three times: in its own list, inside the equipment that owns it, and inside the node it joins. The three copies have to be kept in step by hand, and one of them relies on changing a list through a copied tuple. The cleanup on Dispose likewise spells out the same delete statement table after table. Each terminal should be recorded once and the cleanup should say each kind of delete once. The rows written and removed, their order, and the calls tests make must stay the same.

TopologyModel holds three collections that describe one graph. `_terminals` already says everything about a terminal: its id, the equipment it belongs to and the connectivity node it joins. Yet each `_equipment` tuple also carries a `Terminals` list, and each `_nodes` tuple carries another. Those two lists contain nothing that `_terminals` does not, so they are copies that exist only to be written out as arrays when the model is saved.

The cost shows in Node. For every equipment id it creates a terminal and then stores it in three places. The equipment copy is the awkward one: `Single` returns a copy of a value tuple, and the addition works only because the `List<Guid>` inside it is a reference. The field needs a comment to explain that, which is a good sign that the shape is wrong. Anyone who later adds another way to create a terminal has to remember all three places, and forgetting one would give the service a model whose equipment, terminal and node rows disagree.

I want `_terminals` to be the only record, with the arrays for the equipment and node rows read from it at the moment Save builds them. Equipment then shrinks to five plain values, and a node is nothing but its id, so `_nodes` can be a `List<Guid>`. The opposite direction, keeping the nested lists and dropping `_terminals`, is worse: a terminal row needs both its equipment and its node, and neither nested list holds both.

Order is the first thing to protect, because the arrays go into the database as they stand and the service may depend on it. Take two calls, Node(a, b) and then Node(b, c), creating terminals t1 to t4 in turn, with nodes n1 and n2. Under the present lines a has [t1], b has [t2, t3] and c has [t4], while n1 has [t1, t2] and n2 has [t3, t4]. With a single list, `_terminals` holds t1 for a and n1, t2 for b and n1, t3 for b and n2, and t4 for c and n2. Filtering by equipment b gives [t2, t3] and filtering by n2 gives [t3, t4], the same arrays in the same order, since `Where` keeps the order of the list.

The less usual shapes also come out the same. Equipment that is in no node gets an empty array, as its untouched list gives today. An element named twice in one call gets two terminals there, both now and afterwards. A node joined to nothing still has to produce its own row with an empty array, and that is why I keep `_nodes` rather than deriving the node ids from the distinct `CnId` values, which would silently lose such a node.

There is one check hidden in the present code that I must not lose. The `Single` call in Node, besides finding the list to add to, throws for an id that this model never handed out. If I simply stored the id from the loop, a test that mixed up two models would write a terminal pointing at foreign equipment and fail much later, in some confusing way. So I keep the `Single` lookup and take the equipment id from what it returns, with the comment about throwing still beside it. The only difference is that the lookup now comes before the terminal is recorded instead of after, so a refused id leaves no stray terminal behind.

For reading the arrays I prefer one small private method that takes a condition on a terminal and returns the matching ids. The equipment row passes a condition on `EquipmentId` and the node row one on `CnId`. Two inline queries would work too, but they would repeat the same filter, projection and conversion, and the comment about order would have no natural home. Each read scans the whole terminal list, which is irrelevant for models of the size a test builds by hand.

Timing does not shift either. Save copies the nested lists with `ToArray` while it queues the rows, and the new method also produces a finished array at that point, not a lazy query. A node added after Save therefore has no influence on rows that are already queued, exactly as now.

Dispose has to change anyway because nodes lose their `Id` member, and it shows the same habit of restating. Three statements delete from a table by a list of ids, and three more delete by `tob_scheme`, differing only in the table name. I give each of the two forms one private method that takes the table, so Dispose reads as a list of what is removed and how. The table names are fixed literals in this class, so building the statement text from them is harmless, and the ids and the scheme remain parameters.

For example, with scheme 123456 the present code queues a delete on `oik_sch_bindings` with `@s` set to 123456, and the new call queues the same text with the same value. I keep the six deletes in their present order and leave the one for placard types where it is, after the active placards. Active placards probably refer to their types, so swapping those two is a risk with nothing to gain.

I considered a loop over table names for the deletes. It would be a little shorter, but the two groups need different parameters, and one call per table keeps each table name easy to search for and the order plain to see. I also leave the insert statements alone, since their column lists really differ and a shared builder would hide more than it saves.

Nothing changes for the tests that use the model: they go on adding equipment, joining it with Node, binding statuses and calling Save and Execute as they do today. No new test case is called for, because the model is itself test support and the topology tests exercise it with elements that sit in two nodes. What they should keep pinning down is that voltage passes through such an element, which depends on both of its terminals reaching the equipment row and the right node rows.

@@ -107,13 +107,16 @@
     /// </summary>
     private const int Channel = 7;
     private readonly TmServerHost _server;
-    /// <summary>
-    /// Each Terminals list is filled later by Node; being a reference, it can be added to through
-    /// the tuple that Single returns, so Save sees all terminals.
-    /// </summary>
-    private readonly List<(Guid Id, int Obj, int ClassId, int ItemType, string TmLink, List<Guid> Terminals)> _equipment = [];
+    private readonly List<(Guid Id, int Obj, int ClassId, int ItemType, string TmLink)> _equipment = [];
+    /// <summary>
+    /// The only record of which equipment and which node a terminal joins; Save reads the terminal
+    /// arrays of both from it.
+    /// </summary>
     private readonly List<(Guid Id, Guid EquipmentId, Guid CnId)> _terminals = [];
-    private readonly List<(Guid Id, List<Guid> Terminals)> _nodes = [];
+    /// <summary>
+    /// The ids of the nodes, kept apart from the terminals so that a node without any is saved too.
+    /// </summary>
+    private readonly List<Guid> _nodes = [];
     /// <summary>
     /// Commands are queued without a connection; Execute attaches one and runs them in queued
     /// order.
@@ -140,7 +143,7 @@
         var obj = _equipment.Count + 1;
         var id = GuidUtil.EncodeCimEquipment(Scheme, obj);
         // The link is stored as its text, and stays null when no link is given.
-        _equipment.Add((id, obj, classId, itemType, tmLink?.ToString(), []));
+        _equipment.Add((id, obj, classId, itemType, tmLink?.ToString()));
         return id;
     }
 
@@ -149,17 +152,15 @@
     {
         // Every call makes a new node and a new terminal per listed equipment, so an element named
         // in two nodes ends up with two terminals.
-        var node = (Id: Guid.NewGuid(), Terminals: new List<Guid>());
+        var node = Guid.NewGuid();
         foreach (var id in equipment)
         {
-            var terminal = Guid.NewGuid();
-            _terminals.Add((terminal, id, node.Id));
             // Single throws for an id that was not created by this model's Add.
-            _equipment.Single(e => e.Id == id).Terminals.Add(terminal);
-            node.Terminals.Add(terminal);
+            var owner = _equipment.Single(e => e.Id == id);
+            _terminals.Add((Guid.NewGuid(), owner.Id, node));
         }
         _nodes.Add(node);
-        return node.Id;
+        return node;
     }
 
     /// <summary>Binds the equipment to a TM status (its main status binding).</summary>
@@ -205,15 +206,15 @@
             // A missing link is passed as DBNull.Value, the ADO.NET value for SQL NULL.
             Row("INSERT INTO oik_cim_equipment (id, name, class_id, scheme_item_type, tmlink, terminals) VALUES (@id, @n, @c, @t, @l, @terms)",
                 ("id", e.Id), ("n", $"tests {e.Obj}"), ("c", e.ClassId), ("t", e.ItemType), ("l", (object)e.TmLink ?? DBNull.Value),
-                ("terms", e.Terminals.ToArray()));
+                ("terms", TerminalIds(t => t.EquipmentId == e.Id)));
         }
         foreach (var t in _terminals)
         {
             Row("INSERT INTO oik_cim_terminal (id, equipment_id, cn_id) VALUES (@id, @e, @cn)", ("id", t.Id), ("e", t.EquipmentId), ("cn", t.CnId));
         }
-        foreach (var n in _nodes)
-        {
-            Row("INSERT INTO oik_cim_cn (id, terminals) VALUES (@id, @terms)", ("id", n.Id), ("terms", n.Terminals.ToArray()));
+        foreach (var node in _nodes)
+        {
+            Row("INSERT INTO oik_cim_cn (id, terminals) VALUES (@id, @terms)", ("id", node), ("terms", TerminalIds(t => t.CnId == node)));
         }
         Execute();
     }
@@ -236,19 +237,37 @@
     {
         // Queued rows that were never written are dropped first, so Dispose runs only the deletes.
         _rows.Clear();
-        Row("DELETE FROM oik_cim_equipment WHERE id = ANY(@ids)", ("ids", _equipment.Select(e => e.Id).ToArray()));
-        Row("DELETE FROM oik_cim_terminal WHERE id = ANY(@ids)", ("ids", _terminals.Select(t => t.Id).ToArray()));
-        Row("DELETE FROM oik_cim_cn WHERE id = ANY(@ids)", ("ids", _nodes.Select(n => n.Id).ToArray()));
+        DeleteByIds("oik_cim_equipment", _equipment.Select(e => e.Id));
+        DeleteByIds("oik_cim_terminal", _terminals.Select(t => t.Id));
+        DeleteByIds("oik_cim_cn", _nodes);
         // Bindings, placards and permitted grounds have no kept ids and are removed by scheme
         // instead.
-        Row("DELETE FROM oik_sch_bindings WHERE tob_scheme = @s", ("s", Scheme));
-        Row("DELETE FROM oik_placards_active WHERE tob_scheme = @s", ("s", Scheme));
-        Row("DELETE FROM oik_placards_permitted_grounds WHERE tob_scheme = @s", ("s", Scheme));
+        DeleteByScheme("oik_sch_bindings");
+        DeleteByScheme("oik_placards_active");
+        DeleteByScheme("oik_placards_permitted_grounds");
         Row("DELETE FROM oik_placards_types WHERE id BETWEEN @a AND @b", ("a", Scheme * 10), ("b", Scheme * 10 + 9));
         Execute();
     }
 
     private int Obj(Guid equipment) => _equipment.Single(e => e.Id == equipment).Obj;
+
+    /// <summary>
+    /// The ids of the matching terminals, in the order Node added them.
+    /// </summary>
+    private Guid[] TerminalIds(Func<(Guid Id, Guid EquipmentId, Guid CnId), bool> match) =>
+        _terminals.Where(match).Select(t => t.Id).ToArray();
+
+    /// <summary>
+    /// Queues the delete of the table's rows with these ids.
+    /// </summary>
+    private void DeleteByIds(string table, IEnumerable<Guid> ids) =>
+        Row($"DELETE FROM {table} WHERE id = ANY(@ids)", ("ids", ids.ToArray()));
+
+    /// <summary>
+    /// Queues the delete of the table's rows that belong to this model's scheme.
+    /// </summary>
+    private void DeleteByScheme(string table) =>
+        Row($"DELETE FROM {table} WHERE tob_scheme = @s", ("s", Scheme));
 
     /// <summary>A new TM status in the stand-in.</summary>
     public TmAddr Status(int value, int classId = 0, TmFlags flags = TmFlags.None)
